The UI strings asset has ten texts meant for formatting, but it never says which values belong in them and offers no way to get a finished text. Each screen fills them its own way, and a translation with a stray brace or a placeholder too many can throw in the middle of a reward or an event. The asset should hand out each of these texts already filled, state what each expects where that is known, and still return readable text when a string is malformed. Existing fields and the screens that read them directly must keep working unchanged.

The asset marks some of its fields by name: anything ending in Format is meant for formatting, while the rest are fixed labels. That suffix is the whole contract. RewardsSubtitleFormat carries a comment saying it is a format string and not a finished label, but neither the comment nor the type says how many values go in, in what order, or what they mean. The other Format fields say even less. Whoever writes the text and whoever fills it have to agree by some other route.

The consequence shows in how the screens use them. The rewards screen and the artifact effect pass the field to string.Format, while the rest window calls Replace on "{0}". Both produce the same text when the string has no braces beyond a plain "{0}", but they part ways when it is malformed. string.Format throws a FormatException on a lone brace or on an index beyond the supplied values, whereas Replace leaves such text alone. So whether a translator's slip is a cosmetic flaw or an exception depends on which screen happens to read the string.

That matters because these texts are data. They are filled in on the asset and probably exist once per language, so a mistake can sit in one translation and never appear to someone playing in another. An exception while a reward subtitle is being set is a heavy price for a misplaced character, and it may well leave the rest of that window's setup undone.

I want the asset itself to own the filling. It already owns the strings, and it is the only place where a field and its expected values can be described side by side. Every Format field therefore gets a method beneath it in the same section that returns the finished text, and all ten go through one private helper, FillPlaceholders, so there is a single rule for good and bad strings alike.

Five of the fields have values I can name with confidence from the way they are used. The rewards subtitle takes a number, the two heal texts take an amount, the plain artifact result takes a name, and the stacked one takes a name followed by a stack count. Those methods get typed parameters, so the compiler catches a missing or swapped argument, which string.Format never would.

The other five are different: RemoveCardTitleFormat, UpgradeCardTitleFormat, IntentionPrefixFormat, IntentionConjunctionFormat and CardCountFormat. Nothing at their declarations tells me what fills them. CardCountFormat might want one count or a shown and a total count, and guessing would bake a wrong signature into the asset. Their methods accept values in placeholder order instead, which is honest about what is known and still gives them the same safe filling. They can be narrowed once their callers have been checked.

For the filling itself I consider using Replace everywhere, as the rest window does. It never throws on odd braces, but it drops features that string.Format users may rely on, such as a format specifier like "{0:N0}" or doubled braces for a literal one. Going the other way and using string.Format alone keeps those features and keeps the exception too. So the helper tries string.Format first and falls back to plain replacement only when a FormatException arrives. Well-formed text gets exactly what string.Format gives it.

Take a rewards subtitle reading "Choose {0} of {1}", filled with the single value 1. Today string.Format rejects it, because index 1 has no value, and the exception reaches the caller. Through GetRewardsSubtitle(1) the same exception is caught, the loop replaces "{0}" with "1", and the result is "Choose 1 of {1}". The leftover placeholder is plainly wrong on screen, which is useful, since it points straight at the bad string while the game carries on.

For a healthy string nothing surprising happens. A heal description of "Restore {0} health" with an amount of 12 becomes "Restore 12 health" with today's Replace, and GetRestHealDescription(12) returns the same through string.Format. The two would differ only for text with doubled braces, which Replace leaves doubled and string.Format collapses, or with more than the bare index in a placeholder, such as "{0:N0}", which Replace leaves unfilled. That is an argument for moving the rest window over deliberately, after a look at its strings.

In the fallback, the values are converted with Convert.ToString, which gives an empty string for a null value just as string.Format does, so a missing artifact name does not turn into a second failure inside the catch. The replacements run in order, which means a value that itself contains "{1}" could be filled again by the next pass. That needs both a malformed translation and a very strange artifact name, so I accept it and keep the loop simple.

I only catch FormatException. Any other failure, for example from a field that yields no text at all, still surfaces as it would from a direct string.Format call, because that is a different kind of fault from a translation slip. The helper relies on LocalizedString converting implicitly to string, which the existing string.Format calls already depend on. The conversion runs on every call, so the result follows whatever text the field gives at that moment. What comes back is a plain string, so a screen that stays open across a language switch has to ask again, as it must already with text it formats itself.

The two artifact results stay as two methods. It would be tempting to offer one that picks the stacked wording by looking at the count, but the artifact effect makes that choice, and I do not know its exact condition well enough to repeat it here. Keeping the methods one to one with the fields leaves the decision where it is.

Compatibility is simple. No field is renamed, retyped or moved relative to the others, so the values stored on the asset keep loading, and methods play no part in Unity's serialization or the inspector. Screens that read the Format fields directly compile and behave as they do now; the safe filling reaches them only when they switch to the methods. The one new import is System, needed for FormatException and Convert, and the opening comment gains a sentence telling the next reader that the methods exist.

A test should pin the fallback more than the happy path. One well-formed string per typed method confirms that each reads its own field, and for the stacked artifact text that the name lands in "{0}" and the count in "{1}". Beyond that, a stray brace such as "Gain {0} {" must return the text with the name in place and the brace kept, an index beyond the values must survive as written, and a specifier such as "{0:N0}" must still be honoured. A call to one of the open-ended methods with no values at all should return the text untouched.

@@ -2,8 +2,10 @@
  * Gathers the UI text shown across the game into one asset, one LocalizedString field per label,
  * grouped by screen. Header attributes only sort the fields into sections in the inspector. The
  * fields get their values on the asset, not in code. Field names ending in Format mark strings
- * meant for formatting, as opposed to fixed labels.
+ * meant for formatting, as opposed to fixed labels. Each of those has a Get method beneath it that
+ * returns the text with its placeholders filled in.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -57,11 +59,35 @@
     /// </summary>
     public LocalizedString RewardsSubtitleFormat;
 
+    /// <summary>
+    /// The rewards subtitle, with {0} filled by the count.
+    /// </summary>
+    public string GetRewardsSubtitle(int count)
+    {
+        return FillPlaceholders(RewardsSubtitleFormat, count);
+    }
+
     [Header("Deck View")]
     public LocalizedString DeckTitle;
     public LocalizedString RemoveCardTitleFormat;
     public LocalizedString UpgradeCardTitleFormat;
 
+    /// <summary>
+    /// The deck view title for removing cards. Values go in placeholder order.
+    /// </summary>
+    public string GetRemoveCardTitle(params object[] values)
+    {
+        return FillPlaceholders(RemoveCardTitleFormat, values);
+    }
+
+    /// <summary>
+    /// The deck view title for upgrading cards. Values go in placeholder order.
+    /// </summary>
+    public string GetUpgradeCardTitle(params object[] values)
+    {
+        return FillPlaceholders(UpgradeCardTitleFormat, values);
+    }
+
     [Header("Rest Window")]
     public LocalizedString RestTitleText;
     /// <summary>
@@ -70,6 +96,23 @@
     [LocalizedTextArea(2, 4)]
     public LocalizedString RestHealDescriptionFormat;
     public LocalizedString RestHealButtonFormat;
+
+    /// <summary>
+    /// The rest description, with {0} filled by the amount healed.
+    /// </summary>
+    public string GetRestHealDescription(int healAmount)
+    {
+        return FillPlaceholders(RestHealDescriptionFormat, healAmount);
+    }
+
+    /// <summary>
+    /// The heal button's label, with {0} filled by the further amount it heals.
+    /// </summary>
+    public string GetRestHealButton(int healMoreAmount)
+    {
+        return FillPlaceholders(RestHealButtonFormat, healMoreAmount);
+    }
+
     public LocalizedString UpgradeCardActionText;
     public LocalizedString RemoveCardActionText;
     public LocalizedString RestReforgeText;
@@ -109,10 +152,42 @@
     public LocalizedString IntentionPrefixFormat;
     public LocalizedString IntentionConjunctionFormat;
 
+    /// <summary>
+    /// The intention prefix. Values go in placeholder order.
+    /// </summary>
+    public string GetIntentionPrefix(params object[] values)
+    {
+        return FillPlaceholders(IntentionPrefixFormat, values);
+    }
+
+    /// <summary>
+    /// The intention conjunction. Values go in placeholder order.
+    /// </summary>
+    public string GetIntentionConjunction(params object[] values)
+    {
+        return FillPlaceholders(IntentionConjunctionFormat, values);
+    }
+
     [Header("Events")]
     public LocalizedString EventHintLabel;
     public LocalizedString GainArtifactResultFormat;
     public LocalizedString GainArtifactWithStacksResultFormat;
+
+    /// <summary>
+    /// The result line for a gained artifact, with {0} filled by its name.
+    /// </summary>
+    public string GetGainArtifactResult(string artifactName)
+    {
+        return FillPlaceholders(GainArtifactResultFormat, artifactName);
+    }
+
+    /// <summary>
+    /// The result line for an artifact gained with stacks: {0} is its name, {1} the stacks.
+    /// </summary>
+    public string GetGainArtifactWithStacksResult(string artifactName, int stacks)
+    {
+        return FillPlaceholders(GainArtifactWithStacksResultFormat, artifactName, stacks);
+    }
 
     /// <summary>
     /// Texts for the demo build. DemoMode limits the cards, artifacts and classes available in it.
@@ -138,6 +213,15 @@
     public LocalizedString RarityFilterLabel;
     public LocalizedString TypeFilterLabel;
     public LocalizedString CardCountFormat;
+
+    /// <summary>
+    /// The collection's card count. Values go in placeholder order.
+    /// </summary>
+    public string GetCardCount(params object[] values)
+    {
+        return FillPlaceholders(CardCountFormat, values);
+    }
+
     public LocalizedString ViewDeckButtonText;
     public LocalizedString ClasslessFilterText;
     public LocalizedString MinorArtifactHeader;
@@ -162,4 +246,26 @@
     public LocalizedString SortBloodPriceDesc;
     public LocalizedString SortTypeAsc;
     public LocalizedString SortTypeDesc;
+
+    /// <summary>
+    /// Puts the values into the numbered placeholders of a Format string. Text that string.Format
+    /// rejects, such as a translation with a stray brace or a placeholder too many, still gets the
+    /// values it names plainly and keeps the rest as written.
+    /// </summary>
+    private static string FillPlaceholders(LocalizedString format, params object[] values)
+    {
+        string text = format;
+        try
+        {
+            return string.Format(text, values);
+        }
+        catch (FormatException)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                text = text.Replace("{" + i + "}", Convert.ToString(values[i]));
+            }
+            return text;
+        }
+    }
 }
